The help window can jump around a lot: "#" links inside the manual, the table of contents, and F1 from the main window all move the view. Once you follow a link, though, there is no way back to where you were reading, and you have to find the place again by hand. The window should keep a browser-like history. Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse side buttons should step back and forward through the places you jumped from, and return to the exact scroll position. The section list and the "open in browser" target should follow along.

Today every jump goes through Springen. It looks the id up in _marken, stores it in _abschnitt, sets the table-of-contents selection under the _inhaltWirdGesetzt guard and then calls the private Zeigen(TextPointer, bool) overload, which scrolls the block to 8 units below the top edge. Nothing remembers where the view was before. A reader who clicks "Siehe Kapitel 2" in the middle of a long section lands at that chapter and has no way back except scrolling and searching. That is the gap I want to close. Every jump source already funnels into Springen: Verweis for "#" links, InhaltGewaehlt for list clicks, and the static Zeigen for F1. So the history belongs there and not in each caller.

A history entry should be the place the reader actually stood, so I record two things: the section id (_abschnitt) and the exact Anzeige.VerticalOffset. I use a small private record, Ort. If I stored only the section, "back" would land at the top of the section that contained the link and not at the paragraph that held it. Worse, in long sections that could be screens away. The section still matters, because restoring it keeps the list selection and BrowserKlick in step.

I use two stacks, as a browser does. Springen pushes the current place onto _zurueck and clears _vor. Stepping back pops from _zurueck and pushes the place being left onto _vor. Stepping forward does the mirror image. One Blaettern(richtung) method covers both directions by choosing which stack is the source and which is the target. It returns false when the source is empty, so the key and mouse handlers only mark the event handled when something really happened. An Alt+Left with no history then passes through untouched.

Restoring does not go through Springen. Springen would push a new entry and clear the forward stack, and that would break back/forward alternation. It would also scroll to the section top and not to the stored offset. So I pull the list-selection code out of Springen into InhaltAuswaehlen, which keeps the _inhaltWirdGesetzt guard exactly as before. Both Springen and Blaettern call it. Blaettern then sets _abschnitt and calls Anzeige.ScrollToVerticalOffset with the stored offset. The comment on the _inhaltWirdGesetzt field mentions only Springen, so I widen it.

Two cases would fill the history with useless entries. The first is the opening jump. The constructor is only reached through the static Zeigen, which always queues a Springen at Loaded priority. Recording that first call would put "top of the manual, erste-schritte" on the back stack, so that the first Alt+Left throws the reader to the start of the document. A _verlaufBereit flag, set on the first Springen call, whether or not the id is known, prevents that. The second case is a jump that does not move the view. Clicking the list entry of the section already shown at the top would push a place identical to the target, so "back" would appear to do nothing.

To detect the second case, I first thought of comparing Anzeige.VerticalOffset after the scroll. But ScrollToVerticalOffset on the RichTextBox only queues the scroll, and whether the offset reflects it right away depends on layout passes that I would rather not rely on. The requested offset is known exactly, though. So the private Zeigen overload now returns the offset it asks for, Math.Max(0, versatz). It returns null when the character rect is empty and nothing scrolls. Springen records the previous place only if that result exists and differs from the previous offset by at least one unit. Weiter still calls Zeigen as a statement and simply ignores the result, so search behaves as before.

Take the same-entry example with real values. The view is at offset 500 and the section heading sits at rect top 8. Zeigen computes 500 + 8 − 8 = 500 and returns 500. The difference is 0, so no entry is made. Now the link case: the view is at 1200 with _abschnitt "rechnung-pruefen", and the target heading has rect top 2208. Zeigen scrolls to 1200 + 2208 − 8 = 3400. The difference is well over 1, so (rechnung-pruefen, 1200) goes onto _zurueck and _vor is cleared. Alt+Left then pops that entry, pushes (target id, 3400) onto _vor, selects "rechnung-pruefen" in the list and scrolls to 1200. Alt+Right reverses this exactly. Today the same keys do nothing, and the reader's only way back is scrolling.

An unknown id still changes nothing: it leaves _abschnitt, the selection and the history alone. The one exception is the _verlaufBereit flag, and that only matters for the very first call, so I reword the comment in Springen that says "not even _abschnitt". A "#" link to an unknown id therefore adds no entry either.

Search hits also move the view through Zeigen, but I keep them out of the history on purpose. Pressing F3 through twenty hits would otherwise bury the real navigation under twenty entries. After searching, "back" returns to the last place the reader left by a jump. Since Hier reads the live VerticalOffset, stepping back after a search also pushes the search position onto the forward stack, so Alt+Right brings that spot back.

For the keys, Taste already runs on PreviewKeyDown for the whole window, so Alt+Left and Alt+Right belong there. With Alt held, WPF reports e.Key as Key.System and puts the real key into e.SystemKey. So I compute the effective key once at the top and compare that, requiring Keyboard.Modifiers to be exactly Alt. The existing Ctrl+F, F3 and Escape branches keep testing e.Key unchanged. Key.BrowserBack and Key.BrowserForward are handled as well, for keyboards that have them. The mouse side buttons arrive as XButton1 and XButton2 on PreviewMouseDown, which I subscribe in the constructor next to the Closed handler. As far as I know, WPF turns the follow-up app command from those buttons into a routed command and not into a key event, so nothing navigates twice.

The static Zeigen needs no change in behaviour. When the window is already open, its queued Springen is simply recorded like any other jump. A reader who presses F1 on another page of the main window can therefore return to where they were in the manual. I note this in its comment. The comments in Verweis and BrowserKlick also get a clause each. A "#" jump is now undoable. _abschnitt is now also set by stepping, so "open in browser" follows the restored section. The class header comment gains one sentence about the history.

The stacks are unbounded. An entry is a string reference and a double, and a reading session produces at most a few hundred. A cap would force a list in place of Stack for no real gain. TryPop needs a current runtime, and the file's file-scoped namespace and implicit generic collections already suggest one.

A test should pin down four things. The opening jump leaves both stacks empty. A second jump to a different section pushes exactly one entry and clears forward. Jumping to the section already shown at the top pushes nothing. Back followed by forward restores the original offsets and _abschnitt in both directions. It should also check that Alt+Left with an empty history leaves e.Handled false, and that search steps add no entries.

@@ -3,7 +3,9 @@
  * RichTextBox, and records every heading that has an id as a jump target. Headings of level 2 and
  * 3 also fill the table-of-contents list. Jumps from that list, from "#" links and from the static
  * Zeigen all go through Springen, which syncs the list selection and scrolls the block near the
- * top. Search builds a per-paragraph text index for each new term, maps string offsets back to
+ * top. Every jump after the opening one remembers where the view stood, and Alt+Left/Alt+Right,
+ * the browser keys and the mouse side buttons step back and forward through those places like a
+ * browser history. Search builds a per-paragraph text index for each new term, maps string offsets back to
  * TextPointers, and steps through the hits with wrap-around, highlighting one at a time. A static
  * field holds the single window instance, which is reused while open and cleared on Closed.
  */
@@ -66,6 +68,17 @@
     /// Last section jumped to; BrowserKlick hands it on, so before any jump it holds this default.
     /// </summary>
     private string _abschnitt = "erste-schritte";
+    /// <summary>
+    /// Jump history as in a browser: _zurueck holds the places left by earlier jumps, _vor the
+    /// places left by stepping back. A new jump clears _vor.
+    /// </summary>
+    private readonly Stack<Ort> _zurueck = new();
+    private readonly Stack<Ort> _vor = new();
+    /// <summary>
+    /// False until the first Springen call, which always comes from the static Zeigen when the
+    /// window opens; that opening jump leaves no history entry.
+    /// </summary>
+    private bool _verlaufBereit;
 
     /// <summary>
     /// Zeigt die Hilfe an der Stelle <paramref name="abschnitt"/>. Ist schon ein Hilfefenster offen, springt es dorthin.
@@ -91,7 +104,8 @@
             _offen.Activate();
         }
         // Das Springen erst, wenn das Fenster geladen ist – der Anker-Sprung arbeitet an der
-        // tatsächlichen Lage des Abschnitts.
+        // tatsächlichen Lage des Abschnitts. Bei einem schon offenen Fenster kommt dieser Sprung
+        // wie jeder andere in den Verlauf.
         _offen.Dispatcher.BeginInvoke(new Action(() => _offen?.Springen(abschnitt)),
             System.Windows.Threading.DispatcherPriority.Loaded);
     }
@@ -107,6 +121,8 @@
         Laden();
         // Beim Schließen räumt Closed den Verweis auf das offene Fenster auf.
         Closed += (_, _) => _offen = null;
+        // Die Maustasten „Zurück“ und „Vor“ blättern im Verlauf wie im Browser.
+        PreviewMouseDown += MausTaste;
     }
 
     // ───────────────────────────── Laden und Aufbau ─────────────────────────────
@@ -342,7 +358,8 @@
     /// </summary>
     private void Verweis(string ziel)
     {
-        // "#kapitel" jumps to id "kapitel"; an unknown id is ignored by Springen.
+        // "#kapitel" jumps to id "kapitel"; an unknown id is ignored by Springen. The jump is
+        // remembered, so stepping back returns to the paragraph that held the link.
         if (ziel.StartsWith('#'))
         {
             Springen(ziel[1..]);
@@ -369,14 +386,35 @@
     /// <summary>Scrollt zum Abschnitt <paramref name="abschnitt"/> und wählt ihn im Inhaltsverzeichnis aus.</summary>
     private void Springen(string abschnitt)
     {
-        // An unknown id changes nothing, not even _abschnitt.
+        // The opening jump from the static Zeigen only marks the history as ready; every later
+        // jump records where the view stood before it.
+        var verlauf = _verlaufBereit;
+        _verlaufBereit = true;
+        // An unknown id changes nothing else, not _abschnitt and not the history.
         if (!_marken.TryGetValue(abschnitt, out var block))
         {
             return;
         }
+        var vorher = Hier();
         _abschnitt = abschnitt;
-        // The flag keeps InhaltGewaehlt from calling Springen again when the selection changes. An
-        // id without a list entry, such as a level-1 heading, clears the selection.
+        InhaltAuswaehlen(abschnitt);
+        var ziel = Zeigen(block.ContentStart, oben: true);
+        // Only a jump that really moves the view is remembered, so choosing the entry of the
+        // section already shown at the top leaves the history alone.
+        if (verlauf && ziel is { } versatz && Math.Abs(versatz - vorher.Versatz) >= 1)
+        {
+            _zurueck.Push(vorher);
+            _vor.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Selects the list entry for the id. The flag keeps InhaltGewaehlt from calling Springen
+    /// again when the selection changes. An id without a list entry, such as a level-1 heading,
+    /// clears the selection.
+    /// </summary>
+    private void InhaltAuswaehlen(string abschnitt)
+    {
         _inhaltWirdGesetzt = true;
         Inhalt.SelectedItem = (Inhalt.ItemsSource as IEnumerable<Inhaltseintrag>)?.FirstOrDefault(e => string.Equals(e.Id, abschnitt, StringComparison.OrdinalIgnoreCase));
         if (Inhalt.SelectedItem is not null)
@@ -384,11 +422,13 @@
             Inhalt.ScrollIntoView(Inhalt.SelectedItem);
         }
         _inhaltWirdGesetzt = false;
-        Zeigen(block.ContentStart, oben: true);
-    }
-
-    /// <summary>Scrollt die Anzeige so, dass die Stelle im sichtbaren Bereich ist, <paramref name="oben"/> nahe am oberen Rand.</summary>
-    private void Zeigen(TextPointer stelle, bool oben)
+    }
+
+    /// <summary>
+    /// Scrollt die Anzeige so, dass die Stelle im sichtbaren Bereich ist, <paramref name="oben"/> nahe am oberen Rand.
+    /// Returns the requested offset, or null when the position has no layout and nothing scrolls.
+    /// </summary>
+    private double? Zeigen(TextPointer stelle, bool oben)
     {
         // UpdateLayout makes the character rect reflect the current layout, which matters right
         // after loading. An empty rect means no position is available, and then nothing scrolls.
@@ -396,16 +436,18 @@
         var lage = stelle.GetCharacterRect(LogicalDirection.Forward);
         if (lage.IsEmpty)
         {
-            return;
+            return null;
         }
         // The rect is relative to the visible area, so the current offset is added. With offset
         // 500 and top 300, a jump target lands at 792 (8 below the top edge), while a search hit
         // is placed a third of the viewport down. Negative results are clamped to 0.
         var versatz = Anzeige.VerticalOffset + lage.Top - (oben ? 8 : Anzeige.ViewportHeight / 3);
-        Anzeige.ScrollToVerticalOffset(Math.Max(0, versatz));
-    }
-
-    private bool _inhaltWirdGesetzt;   // ein von Springen gesetzter Eintrag löst keinen weiteren Sprung aus
+        var ziel = Math.Max(0, versatz);
+        Anzeige.ScrollToVerticalOffset(ziel);
+        return ziel;
+    }
+
+    private bool _inhaltWirdGesetzt;   // ein von Springen oder vom Blättern gesetzter Eintrag löst keinen weiteren Sprung aus
 
     /// <summary>
     /// Only selections made by the user trigger a jump; those set by Springen are skipped through
@@ -417,6 +459,31 @@
         {
             Springen(eintrag.Id);
         }
+    }
+
+    /// <summary>The current place: the section last jumped to and the exact scroll offset.</summary>
+    private Ort Hier() => new(_abschnitt, Anzeige.VerticalOffset);
+
+    /// <summary>
+    /// Steps one place back (richtung below 0) or forward in the history. The place being left
+    /// goes onto the opposite stack, so back and forward can alternate. Returns false when that
+    /// direction has no entry, and then nothing changes.
+    /// </summary>
+    private bool Blaettern(int richtung)
+    {
+        var von = richtung < 0 ? _zurueck : _vor;
+        var nach = richtung < 0 ? _vor : _zurueck;
+        if (!von.TryPop(out var ort))
+        {
+            return false;
+        }
+        nach.Push(Hier());
+        // The stored offset brings back the exact view, not just the top of the section, and the
+        // restored section also becomes the target of the browser button.
+        _abschnitt = ort.Abschnitt;
+        InhaltAuswaehlen(ort.Abschnitt);
+        Anzeige.ScrollToVerticalOffset(ort.Versatz);
+        return true;
     }
 
     /// <summary>
@@ -631,11 +698,14 @@
     }
 
     /// <summary>
-    /// Handled as PreviewKeyDown on the window, so Ctrl+F, F3 and Escape work whichever control has
-    /// focus. Closing through Escape also resets _offen through the Closed handler.
+    /// Handled as PreviewKeyDown on the window, so Ctrl+F, F3, Escape and the history keys
+    /// (Alt+Left, Alt+Right, browser back and forward) work whichever control has focus. Closing
+    /// through Escape also resets _offen through the Closed handler.
     /// </summary>
     private void Taste(object sender, KeyEventArgs e)
     {
+        // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+        var taste = e.Key == Key.System ? e.SystemKey : e.Key;
         if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
             Suchfeld.Focus();
@@ -652,16 +722,47 @@
             Close();
             e.Handled = true;
         }
+        else if (e.Key == Key.BrowserBack || (taste == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+        {
+            // Without history the key passes on unhandled.
+            e.Handled = Blaettern(-1);
+        }
+        else if (e.Key == Key.BrowserForward || (taste == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt))
+        {
+            e.Handled = Blaettern(1);
+        }
+    }
+
+    /// <summary>
+    /// The side buttons of the mouse (XButton1 back, XButton2 forward) step through the history
+    /// wherever the pointer is in the window.
+    /// </summary>
+    private void MausTaste(object sender, MouseButtonEventArgs e)
+    {
+        var richtung = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0,
+        };
+        if (richtung != 0 && Blaettern(richtung))
+        {
+            e.Handled = true;
+        }
     }
 
     // ───────────────────────────── Im Browser ─────────────────────────────
 
     private void BrowserKlick(object sender, RoutedEventArgs e)
     {
-        // Hands on the last section jumped to, not whatever the user has scrolled to since.
+        // Hands on the last section jumped to or restored from the history, not whatever the user
+        // has scrolled to since.
         Hilfe.ImBrowserOeffnen(_abschnitt);
     }
 
     /// <summary>Ein Eintrag im Inhaltsverzeichnis.</summary>
     public sealed record Inhaltseintrag(string Text, string Id, Thickness Einzug);
+
+    /// <summary>A place in the history: the section last jumped to and the exact scroll offset.</summary>
+    private sealed record Ort(string Abschnitt, double Versatz);
 }
